The drop-downs for report names and shared data source references show resources in whatever order the resource provider enumerates them. In a folder with many files, finding one means reading the whole list, and numbered reports can be scattered.

Both lists should appear in a predictable, readable order: alphabetical without regard to case, with numbers inside names ordered by value, so that Report2 comes before Report10. The order should not depend on how the provider happens to enumerate. Every name offered today must still be offered, spelled exactly as it is now.

Both converters do the same thing at the end of GetStandardValues. They walk the resource collection, copy each resource's Name into a string array, and wrap that array in a StandardValuesCollection. Nothing between the loop and the return looks at the order, so the drop-down shows whatever sequence the provider yields. The comment at the top of the source says as much: the names come back in enumeration order.

That order carries no promise here. A provider that reads a folder may happen to give sorted names, and one backed by something else may give them by creation time or in no useful sequence. The person choosing a report or a shared data source sees only a flat list of names, so the order is the main help they have in finding one. It belongs in the converters, since they are what prepares names for display, and any provider then benefits.

The simplest answer would be a plain Array.Sort on the names. I don't think that is enough. Numbered names are common for reports, and a plain text sort gives Report1.rdl, Report10.rdl, report2.rdl, which is alphabetical but still not where a reader looks. So I want a comparison that treats a run of digits as one number and everything else character by character, ignoring case.

Take an enumeration of Report10.rdl, report2.rdl, Report1.rdl. Today the array holds exactly that sequence and the drop-down shows it. With the new comparison, the letters match in every pair once case is folded, so the digits decide. 1 is less than 2 with the same number of digits, and 2 has fewer digits than 10, so the result is Report1.rdl, report2.rdl, Report10.rdl. The lower-case r in the second name survives, because folding happens only while comparing and the strings themselves are never altered.

A second example concerns a name with no number beside a numbered sibling: Sales2.rds enumerated before Sales.rds. Today they stay that way round. Under the new rule, the first difference is the digit 2 against the full stop. Those are not both digits, so they compare as characters, and the full stop sorts lower. Sales.rds therefore comes first, which is what a reader expects. Had I split names into whole text chunks and number chunks, Sales would have been compared with Sales.rds and the numbered file would have jumped ahead, so walking by character is the better fit.

Digit runs need some care. Parsing them into an int would fail on a long run such as a date and time stamp, and even a long has a limit. Instead I strip leading zeros and compare the remaining text: the longer run is the larger number, and runs of equal length compare ordinally. A run made only of zeros becomes empty and so ranks below every other number, which is right. Only the characters 0 to 9 count as digits, because that ordinal comparison relies on a single digit alphabet.

Ties matter as well, because Array.Sort is not stable. Region07.rds and Region7.rds have the same numeric value, and Sales.rds and SALES.rds differ only in case. If the comparer returned zero for such pairs, their relative order could still depend on the enumeration, which is the very thing I want to get rid of. So when the walk finds no difference, an ordinal comparison of the full strings decides. Region07.rds then always precedes Region7.rds, and only identical strings compare as equal.

A sort also needs the comparison to be consistent across any three names. Each name is effectively read as a sequence of tokens, either a full digit run or one character, and digits are always consumed as whole runs on both sides. No non-digit character falls between 0 and 9, so a number always sits in the same place relative to any given character. When one name runs out first, it goes first. Together that gives a proper total order.

Case folding uses the invariant culture, not the current one. The cost is that an accented initial sorts after the plain letters, where a culture-aware comparison might place it beside its base letter. I accept that: the list is then the same on every machine, and per-character culture comparison has surprises of its own. The alternative, comparing whole text pieces by culture, brings back the chunk problem with Sales.rds described above.

The loops copy Name without checking it, so a resource with a null name yields a null entry today. Sorting must not turn that into an exception, so the comparer handles null up front and places it first. Duplicate names stay in the list too. Dropping them would be a separate decision, and the array is still sized from Count and filled with one entry per resource.

The rule should live in one place, since the two converters have different base classes and no common parent in which to put it. A small internal comparer with a shared instance, used by both just before they return, keeps the two lists in step. The converter class names don't change: the map action designer attaches ReportNameTypeConverter through a type converter attribute, and SharedReferenceTypeConverter is registered for the DataSourceReference property of DataSource. Both go on getting the same set of values, only ordered. The comment at the top that speaks of enumeration order becomes false and has to describe the new order.

Tests should pin the comparer directly with the pairs above: 2 before 10, the unnumbered name before the numbered one, 07 before 7, names differing only in case, a digit run too long for a long, and a null. One test per converter, with a provider that returns names in a shuffled order, should check that the collection comes back sorted and holds the same strings with the same count. Feeding the same names in reverse should give an identical result.

@@ -3,11 +3,13 @@
  * being designed. ReportNameTypeConverter lists files with the .rdl and .rdlx extensions, and
  * SharedReferenceTypeConverter lists files with the .rds extension. Both take the
  * IReportResourceProvider service from the descriptor context and ask it for resources with those
- * extensions relative to the report's base URI. They return the resource names in enumeration
- * order. A missing context, container, service or resource collection gives null, and the last two
+ * extensions relative to the report's base URI. They return the resource names in the order defined
+ * by ReportResourceNameComparer: alphabetical, ignoring case, with numbers inside names ordered by
+ * value. A missing context, container, service or resource collection gives null, and the last two
  * cases are also written to the trace as errors.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms.Design;
@@ -18,6 +20,67 @@
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Tools
 {
+	/// <summary>
+	/// Orders resource names for the drop-downs. Case is ignored and a run of digits is compared by
+	/// its numeric value, so "Report2" comes before "Report10".
+	/// </summary>
+	internal sealed class ReportResourceNameComparer : IComparer<string>
+	{
+		public static readonly ReportResourceNameComparer Instance = new ReportResourceNameComparer();
+
+		private ReportResourceNameComparer()
+		{
+		}
+
+		public int Compare(string x, string y)
+		{
+			if (x == null || y == null)
+				return string.CompareOrdinal(x, y);
+
+			int indexX = 0;
+			int indexY = 0;
+			while (indexX < x.Length && indexY < y.Length)
+			{
+				int result;
+				if (IsDigit(x[indexX]) && IsDigit(y[indexY]))
+				{
+					// Without leading zeros the longer number is the greater one. The digits are
+					// compared as text, so a long run such as a time stamp cannot overflow.
+					string numberX = ReadNumber(x, ref indexX);
+					string numberY = ReadNumber(y, ref indexY);
+					result = numberX.Length != numberY.Length
+						? numberX.Length.CompareTo(numberY.Length)
+						: string.CompareOrdinal(numberX, numberY);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(x[indexX++]).CompareTo(char.ToUpperInvariant(y[indexY++]));
+				}
+				if (result != 0)
+					return result;
+			}
+
+			// The name that ends first comes first. Names that differ only in case or in leading
+			// zeros fall back to an ordinal comparison, so that their order is always the same.
+			int remainder = (x.Length - indexX).CompareTo(y.Length - indexY);
+			return remainder != 0 ? remainder : string.CompareOrdinal(x, y);
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		// Moves the index past the run of digits and returns the run without its leading zeros.
+		private static string ReadNumber(string name, ref int index)
+		{
+			int start = index;
+			while (index < name.Length && IsDigit(name[index]))
+				index++;
+			return name.Substring(start, index - start).TrimStart('0');
+		}
+	}
+
 	internal class ReportNameTypeConverter: StringExpressionInfoConverter
 	{
 		public ReportNameTypeConverter() : base()
@@ -63,6 +126,8 @@
 					{
 						resources[index++] = resource.Name;
 					}
+					// The provider promises no order, so the names are sorted for display.
+					Array.Sort(resources, ReportResourceNameComparer.Instance);
 					return new StandardValuesCollection(resources);
 				}
 			}
@@ -113,6 +178,8 @@
 					{
 						resources[index++] = resource.Name;
 					}
+					// The names are sorted for display in the same way as the report names.
+					Array.Sort(resources, ReportResourceNameComparer.Instance);
 					return new StandardValuesCollection(resources);
 				}
 			}
